Enter on the payment-instrument grid and a double-click on it both trigger the Select button's command, but each copies the same "check, then run" logic. The two triggers should share one path so they cannot drift apart if selection rules change.

The Enter branch of Window_PreviewKeyDown and DataGrid_MouseDoubleClick both do the same thing. They ask btnSelect.Command whether it can execute with a null parameter, and run it if so. The only difference is the trigger. The key handler reaches this check only when the focused element is dgPaymentInstruments or a DataGridCell. The mouse handler reaches it on any double-click. If the selection rule changes, for example passing the selected item as the parameter, both copies have to be kept in step. Nothing in the code ties them together.

I want one private method in the code-behind that performs the guarded execute, and both handlers should call it. Another option is to bind a MouseBinding or KeyBinding in XAML straight to the command. That would change the routing: the Preview handler deliberately intercepts Enter before the grid does. It would also spread the change outside this file, so I rule it out. Wiring the double-click to raise a synthetic button click is also possible, but it is more indirect than just running the command.

Behaviour has to stay exactly as it is. The helper keeps calling CanExecute(null) and then Execute(null), in that order, with no extra null checks. In both callers, e.Handled = true still follows the call unchanged. The branch that moves focus to the next element when something other than the grid is focused is untouched. Each handler keeps its own preconditions. Only the shared body moves.

Two examples. Suppose a DataGridCell has focus, Enter is pressed, and CanExecute returns true. Today the inline block runs Execute(null) and Enter is marked handled. Afterwards the helper runs Execute(null) and Enter is still marked handled. Now suppose a double-click happens while CanExecute returns false. Today nothing executes and the event is handled. Afterwards the helper also skips Execute, and e.Handled is still set to true. A test would pin down that Execute runs exactly once per trigger when allowed and never when disallowed, for both Enter-on-grid and double-click.

@@ -57,10 +57,7 @@
                 // if the focused element is the DataGrid or a cell, perform select
                 if (focused != null && (focused.Name == "dgPaymentInstruments" || focused.GetType().Name == "DataGridCell"))
                 {
-                    if (btnSelect.Command.CanExecute(null))
-                    {
-                        btnSelect.Command.Execute(null);
-                    }
+                    ExecuteSelectCommand();
                 }
                 else if (focused != null)
                 {
@@ -82,11 +79,18 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ExecuteSelectCommand();
+            e.Handled = true;
+        }
+
+        private void ExecuteSelectCommand()
+        {
+            // Shared by Enter on the grid and a double-click: runs the Select button's command
+            // only when it can execute.
             if (btnSelect.Command.CanExecute(null))
             {
                 btnSelect.Command.Execute(null);
             }
-            e.Handled = true;
         }
 
         private void dgPaymentInstruments_GotFocus(object sender, RoutedEventArgs e)
